The categorised list shows every category path as its own flat group. A deep category such as "Ventes|2023|Trimestres" becomes one long group title, and its parents are not shown as parents. The folder icon property exists but is never used.

The list should behave like a folder browser. At each level it shows the sub-folders first, then the elements of that level. Double-clicking a folder enters it, and a ".." entry or the Backspace key goes back up. A refresh should stay in the current folder while that folder still exists. Folders must not count as selected elements.

Today `GenListe` walks `_Items` once and, for each element, looks up or creates a `ListViewGroup` keyed by the raw `CategoryPath`. The display title of that group replaces "|" with " / ". Every distinct path becomes a sibling group at the same level. Nothing expresses that "Ventes|2023" lives under "Ventes": the two just sit next to each other as "Ventes / 2023" and "Ventes", in whatever order the elements arrived. The class also declares `ImgDefaultDossier`, documented as the icon of folders (paths), but no line reads it. The control was clearly meant to show paths as folders and never does.

I want to replace the flat grouping with navigation through one level at a time. I keep a private `_CheminCourant`, "" meaning the root. `GenListe` then sorts each element into one of two cases. If its path equals the current folder, the element is listed. If its path lies strictly below the current folder, only the next path segment matters and becomes a folder entry, added once. Folder entries use `ImgDefaultDossier` as image key and carry their full sub-path as a string `Tag`. Below the root, a ".." entry carries the parent path as its `Tag`. That makes moving down and moving up the same operation: read the string tag and navigate there.

I considered keeping the groups and only nesting their titles, or putting a TreeView beside the ListView. Groups in a ListView cannot nest, so the hierarchy would still be lost. A second control would change the layout every subclass relies on, because `_Liste` is docked to fill. Folder entries inside the same list keep one control and one selection model, and they finally give `ImgDefaultDossier` its purpose. `Groups.Clear()` stays so that no stale group survives; no group is created any more.

Take one example: elements with paths "Ventes|2023", "Ventes", "" and "Stock", in that order. Under the present lines the list shows four groups: "Ventes / 2023", "Ventes", an untitled group for "", and "Stock", each holding one element. Under the new lines the root shows the folders "Ventes" then "Stock", in first-seen order, followed by the element whose path is "". After opening "Ventes", the list shows "..", the folder "2023" and the element whose path is exactly "Ventes". Inside "Ventes" the prefix length is 7. For "Ventes|2023", `IndexOf('|', 7)` returns -1, so the sub-folder is the whole path and its label is the part after the prefix, "2023".

Folders now share the list with real elements, so the selection API must not mistake one for the other. `SelectedItem` switches from a hard cast to `as ICategorizableItem`. A selected folder or ".." then yields null instead of throwing an InvalidCastException. `SelectedChange` used to fire as soon as any row was selected. It now fires only when `SelectedItem` is not null, so subscribers still always find an element when they read it.

Double-click goes through one private method. If the selected row carries a string tag, the method navigates there. Otherwise it raises `DoubleClic` as before, including the case with no selection, which the old handler also did. Backspace goes up one level when not at the root. The parent path is computed by cutting at the last "|". I name that helper `CheminParent`, because `Parent` is already a member of `Control`.

Refreshes need care. Derived controls reload in `OnRefreshListe` with `ClearItems`, `AddItems` and `GenListe`, and the definitions manager calls `GenListe` again from `OnModify` after a rename or a duplication. Staying in the current folder across that is the point: the user renames a definition and stays where they were. But if the rename moved the last element out of the current folder, or the rights now hide it, the folder no longer exists. `GenListe` therefore checks first whether any element lies in or below `_CheminCourant` and falls back to the root if none does. The same check covers the initial load, where the path is "" and the test is skipped.

Edge cases. A null `CategoryPath` is treated as "", as it already is, so such elements sit at the root. Prefix tests use `StringComparison.Ordinal`, so "Ventes" does not match a differently cased path. The test also requires the separator after the prefix, so a folder "Vente" does not swallow "Ventes|2023". Folders are collected before elements and added first, and the ".." entry stays on top. Element order inside a level keeps the order of `_Items`, as it does today.

A test should pin down several things. It should check the root listing for the four-path example above and the listing inside "Ventes". It should check that ".." leads back to the root. It should check that `SelectedItem` is null and `SelectedChange` stays silent when a folder is selected. It should also check that calling `GenListe` again after removing every element below the current folder returns to the root. The class summary and the `GenListe` comment both promise one group per path, so both are reworded.

@@ -7,22 +7,28 @@
 namespace AvControl
 {
     /// <summary>
-    /// Une liste d'éléments rangés par le chemin de leur catégorie : un groupe par chemin
+    /// Une liste d'éléments rangés par le chemin de leur catégorie, parcourue dossier par dossier
     /// </summary>
     public partial class Categoriseur : UserControl
     {
         private readonly ListView _Liste = new ListView { Dock = DockStyle.Fill, View = View.LargeIcon, MultiSelect = false, HideSelection = false };
         private readonly List<ICategorizableItem> _Items = new List<ICategorizableItem>();
+        private string _CheminCourant = "";
 
         public Categoriseur()
         {
             Controls.Add(_Liste);
             _Liste.SelectedIndexChanged += (sender, e) =>
             {
-                if (_Liste.SelectedItems.Count > 0)
+                if (SelectedItem != null)
                     SelectedChange?.Invoke(this, EventArgs.Empty);
             };
-            _Liste.DoubleClick += (sender, e) => DoubleClic?.Invoke(this, EventArgs.Empty);
+            _Liste.DoubleClick += (sender, e) => Ouvrir();
+            _Liste.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Back && _CheminCourant != "")
+                    Naviguer(CheminParent(_CheminCourant));
+            };
         }
 
         /// <summary>
@@ -34,7 +40,7 @@
 
         public event EventHandler DoubleClic;
 
-        public ICategorizableItem SelectedItem => _Liste.SelectedItems.Count > 0 ? (ICategorizableItem)_Liste.SelectedItems[0].Tag : null;
+        public ICategorizableItem SelectedItem => _Liste.SelectedItems.Count > 0 ? _Liste.SelectedItems[0].Tag as ICategorizableItem : null;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -70,20 +76,65 @@
         }
 
         /// <summary>
-        /// Refait l'affichage : un groupe par chemin de catégorie
+        /// Refait l'affichage du dossier courant : ses sous-dossiers puis ses éléments.
+        /// Revient à la racine si le dossier courant ne contient plus rien
         /// </summary>
         public void GenListe()
         {
+            if (_CheminCourant != "" && !_Items.Exists(i => DansDossier(i.CategoryPath ?? "", _CheminCourant)))
+                _CheminCourant = "";
+            int prefixe = _CheminCourant == "" ? 0 : _CheminCourant.Length + 1;
+            List<string> dossiers = new List<string>();
+            List<ICategorizableItem> elements = new List<ICategorizableItem>();
+            foreach (ICategorizableItem item in _Items)
+            {
+                string chemin = item.CategoryPath ?? "";
+                if (chemin == _CheminCourant)
+                    elements.Add(item);
+                else if (DansDossier(chemin, _CheminCourant))
+                {
+                    int fin = chemin.IndexOf('|', prefixe);
+                    string sousDossier = fin < 0 ? chemin : chemin.Substring(0, fin);
+                    if (!dossiers.Contains(sousDossier))
+                        dossiers.Add(sousDossier);
+                }
+            }
             _Liste.BeginUpdate();
             _Liste.Items.Clear();
             _Liste.Groups.Clear();
-            foreach (ICategorizableItem item in _Items)
-            {
-                string chemin = item.CategoryPath ?? "";
-                ListViewGroup groupe = _Liste.Groups[chemin] ?? _Liste.Groups.Add(chemin, chemin.Replace("|", " / "));
-                _Liste.Items.Add(new ListViewItem(item.Titre, item.Image, groupe) { Tag = item });
-            }
+            if (_CheminCourant != "")
+                _Liste.Items.Add(new ListViewItem("..", ImgDefaultDossier) { Tag = CheminParent(_CheminCourant) });
+            foreach (string dossier in dossiers)
+                _Liste.Items.Add(new ListViewItem(dossier.Substring(prefixe), ImgDefaultDossier) { Tag = dossier });
+            foreach (ICategorizableItem item in elements)
+                _Liste.Items.Add(new ListViewItem(item.Titre, item.Image) { Tag = item });
             _Liste.EndUpdate();
+        }
+
+        private void Ouvrir()
+        {
+            string chemin = _Liste.SelectedItems.Count > 0 ? _Liste.SelectedItems[0].Tag as string : null;
+            if (chemin != null)
+                Naviguer(chemin);
+            else
+                DoubleClic?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Naviguer(string chemin)
+        {
+            _CheminCourant = chemin;
+            GenListe();
+        }
+
+        private static bool DansDossier(string chemin, string dossier)
+        {
+            return dossier == "" || chemin == dossier || chemin.StartsWith(dossier + "|", StringComparison.Ordinal);
+        }
+
+        private static string CheminParent(string chemin)
+        {
+            int pos = chemin.LastIndexOf('|');
+            return pos < 0 ? "" : chemin.Substring(0, pos);
         }
     }
 }
